An allocation sum carries a number of decimal places, but nothing uses it: the internal rates come out with every digit of the division, and the number is always 2 for a newly built sum. Anyone who quotes a rate has to round it alone and cannot tell how much of the amount the quoted rate fails to cover. A sum should offer its fix, proportional and total rates rounded to its decimal places, with the amount each leaves over. Whoever builds a sum may choose 0 to 28 places; other values are refused. Existing rates stay exact.

The class already has the notion of a precision, mDecimalPlaces, initialised to 2. Its own comment admits that it has no effect: the value only travels through the copy constructor, and the rates are not rounded to it. The constructor that builds a sum from a step takes a session oid and the step and has no way to say anything else. So the precision is a field that promises something and delivers nothing, and that is the gap I want to close.

The rates themselves are plain divisions. RateTotal, RateFix and RateProp each return 0 when mQuantity is 0, and otherwise the amount divided by mQuantity. With a fix amount of 800 and a quantity of 50 that gives a clean 16. With a fix amount of 100 and a quantity of 3 it gives 33.333 and on through the digits a decimal can hold. Nobody writes such a rate on a price list or agrees it with a receiving department; they write 33.33.

The tempting shortcut is to round inside the three existing properties. I reject it, because the session's sum list puts RateProp, RateFix and RateTotal straight into grid cells, and other code may multiply them back by a quantity and expect to land on the amount. Changing their results would alter figures without anyone asking for it. The exact rates therefore keep their expressions, and the rounded ones stand beside them as RateFixRounded, RatePropRounded and RateTotalRounded. Only the comment above the exact rates changes, to say that they are not rounded.

Rounding the total needs a decision. If I round each of the three rates by itself, the parts need not add up to the total. Take fix 100 and proportional 100 over a quantity of 3. Each part rounds to 33.33, while the total rate of 66.666 and so on rounds to 66.67, so a reader who adds the columns gets 66.66 and suspects a mistake. I define the rounded total as the sum of the two rounded parts. The price is that it can lie one unit of the last place away from the separately rounded total, and the comment on the property says so with these very numbers.

For halves I choose rounding away from zero. The default of Math.Round is to the even neighbour, which turns 0.125 into 0.12 at two places, whereas commercial practice expects 0.13. Away from zero also treats negative amounts as the mirror image, so -0.125 becomes -0.13 and a reversal has the same rate with the opposite sign. A small private method, RoundRate, holds that choice, so the two parts cannot drift apart.

A rounded rate is only half useful if the reader cannot see what it misses. The difference is the amount minus the rounded rate times the quantity. For fix 100 over 3 that is 100 minus 99.99, so 0.01; for the total of 200 it is 200 minus 199.98, so 0.02. Today a caller has to work this out after doing its own rounding. RoundingDifferenceFix, RoundingDifferenceProp and RoundingDifferenceTotal give it directly, positive when the rounded rate charges too little and negative when it charges too much.

Large quantities show why the number of places has to be open to choice. An amount of 1000 over 7000 units has an exact rate of about 0.142857. At two places it becomes 0.14, which covers 980 and leaves 20. At four places it becomes 0.1429, which covers 1000.30 and leaves -0.30. Two places suit many senders, but for machine minutes or kilowatt hours they are too coarse, so a fixed 2 would make the rounded rates a poor tool exactly where they matter most.

I put that choice in the constructor that takes the step, as an optional last parameter with the default of 2. The session builds its sums with just its oid and the step, so that call still compiles and still yields two places. A setter would be the other route, but then the precision could change after somebody has already quoted a rate from the sum. The precision belongs to the sum from its start, just like the session and the step it is built for.

Math.Round on a decimal accepts 0 to 28 places and throws for anything else. If I let a bad number in, the failure would surface much later, when some list reads a rounded rate. So the constructor checks the range first and throws an ArgumentOutOfRangeException that names the parameter. Both ends are allowed: 0 gives whole units, and 28 is the most a decimal supports. This and the midpoint mode are why the System namespace is needed.

A quantity of 0 needs no special branch. The exact rates are 0 then, their rounded forms are 0 as well, and the difference comes out as the whole amount. I think that is the honest answer: no rate explains any of it, so all of it is left over. Returning 0 there would claim that the rates cover the amount perfectly. The comment states this outcome so that nobody takes it for an oversight.

The saved form should not move. I introduce no instance field; the two constants are not part of an instance, and the rounded rates and differences are computed when read. The precision field keeps its name, type and default. I take it that the store persists the fields of a record, which still has to be checked, but a value other than 2 would simply land in the field that already exists for it.

A test should pin the 100 and 100 over 3 case at two places: 33.33, 33.33 and 66.66, with differences of 0.01, 0.01 and 0.02, while RateFix still carries its full digits. It should also cover the 1000 over 7000 case at two and at four places for both signs of the difference, a half such as 0.125 with each sign, and a quantity of 0. For the constructor, 0 and 28 should pass, -1 and 29 should throw, and leaving the argument out should give DecimalPlaces of 2.

@@ -2,9 +2,12 @@
  * Holds the result of one step of a cost-unit allocation run. The internal constructor takes
  * sender, cost types, unit and the summed receiver quantity from a CostUnitAllocationStep, with
  * every amount at 0. SetResult then fills in the amounts moved, the amount received and the error,
- * which the rate properties divide by the quantity. GetSums loads a run's sums sorted by step and
- * stepdown, and GetCostUnitAllocationEntries collects the entries that point at this sum.
+ * which the rate properties divide by the quantity. The rounded rates bring these to DecimalPlaces,
+ * and the rounding differences tell how much of the amount they leave over. GetSums loads a run's
+ * sums sorted by step and stepdown, and GetCostUnitAllocationEntries collects the entries that
+ * point at this sum.
  */
+using System;
 using System.Collections.Generic;
 using BaseWrapper;
 
@@ -37,10 +40,18 @@
         private decimal mQuantity;
         private string mQuantityUnit = "";
         /// <summary>
-        /// Defaults to 2. Within this class it changes only through the copy constructor, and the
-        /// rates are not rounded to it.
-        /// </summary>
-        private int mDecimalPlaces = 2;
+        /// The decimal places of the rounded rates when the creator of the sum names none.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+        /// <summary>
+        /// The most decimal places a decimal can be rounded to.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+        /// <summary>
+        /// Set when the sum is built for a step, or copied. Only the rounded rates use it; RateTotal,
+        /// RateFix and RateProp keep all their digits.
+        /// </summary>
+        private int mDecimalPlaces = DefaultDecimalPlaces;
         private ErrorTextEnum mErrorText = ErrorTextEnum.NoError;
 
         public CostUnitAllocationSum()
@@ -67,9 +78,16 @@
             mErrorText = other.mErrorText;
         }
 
-        /// <summary>A sum of the session for a step of its list (amounts still 0).</summary>
-        internal CostUnitAllocationSum(string oidSession, CostUnitAllocationStep step)
-        {
+        /// <summary>
+        /// A sum of the session for a step of its list (amounts still 0). Its rounded rates have
+        /// decimalPlaces places, which must lie between 0 and 28.
+        /// </summary>
+        internal CostUnitAllocationSum(string oidSession, CostUnitAllocationStep step, int decimalPlaces = DefaultDecimalPlaces)
+        {
+            // Checked here, so that a bad number does not surface only when a rounded rate is read.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            mDecimalPlaces = decimalPlaces;
             mOidSession = oidSession;
             mStep = step.Step;
             mStepdown = step.Stepdown;
@@ -122,6 +140,21 @@
             mAmountTotal = fix + prop;
             mReceived = received;
             mErrorText = error;
+        }
+
+        /// <summary>
+        /// Rounds a rate to DecimalPlaces, halves away from zero: with 2 places 0.125 gives 0.13 and
+        /// -0.125 gives -0.13.
+        /// </summary>
+        private decimal RoundRate(decimal rate)
+        {
+            return Math.Round(rate, mDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The part of the amount that the rounded rate does not cover over the whole quantity.</summary>
+        private decimal GetRoundingDifference(decimal amount, decimal roundedRate)
+        {
+            return amount - roundedRate * mQuantity;
         }
 
         public string ObjectID { get { return mOid; } }
@@ -140,7 +173,10 @@
         public string QuantityUnit { get { return mQuantityUnit; } }
         public int DecimalPlaces { get { return mDecimalPlaces; } }
         public ErrorTextEnum ErrorText { get { return mErrorText; } }
-        /// <summary>The internal rates: amount per unit of the receivers' quantity (0 without a quantity).</summary>
+        /// <summary>
+        /// The internal rates: amount per unit of the receivers' quantity (0 without a quantity). They
+        /// are not rounded; RateTotalRounded, RateFixRounded and RatePropRounded are.
+        /// </summary>
         public decimal RateTotal { get { return mQuantity == 0 ? 0 : mAmountTotal / mQuantity; } }
         /// <summary>
         /// With AmountFix 800 and quantity 50, RateFix is 16 per unit. The zero test stops decimal
@@ -148,5 +184,24 @@
         /// </summary>
         public decimal RateFix { get { return mQuantity == 0 ? 0 : mAmountFix / mQuantity; } }
         public decimal RateProp { get { return mQuantity == 0 ? 0 : mAmountProp / mQuantity; } }
+        /// <summary>
+        /// The rates rounded to DecimalPlaces. With AmountFix 100, quantity 3 and 2 places,
+        /// RateFixRounded is 33.33.
+        /// </summary>
+        public decimal RateFixRounded { get { return RoundRate(RateFix); } }
+        public decimal RatePropRounded { get { return RoundRate(RateProp); } }
+        /// <summary>
+        /// The sum of the two rounded parts, so that the three always add up. It can lie one unit of
+        /// the last place beside the rounded RateTotal: fix 100 and prop 100 over 3 give 66.66, not
+        /// 66.67.
+        /// </summary>
+        public decimal RateTotalRounded { get { return RateFixRounded + RatePropRounded; } }
+        /// <summary>
+        /// What the rounded rates leave of the amounts: positive if they charge too little, negative
+        /// if too much. Without a quantity the rates are 0 and the whole amount is left.
+        /// </summary>
+        public decimal RoundingDifferenceTotal { get { return GetRoundingDifference(mAmountTotal, RateTotalRounded); } }
+        public decimal RoundingDifferenceFix { get { return GetRoundingDifference(mAmountFix, RateFixRounded); } }
+        public decimal RoundingDifferenceProp { get { return GetRoundingDifference(mAmountProp, RatePropRounded); } }
     }
 }
